Exporting a range to an image currently alters the workbook it was given. The sheet keeps the exported range as its print area and a paper size cut to that range, even when the export fails. Anyone who prints, saves or further processes that workbook afterwards gets the wrong page layout. An export should leave the sheet's print area, paper size (custom sizes included) and orientation as they were, whether it succeeds or not. The image and the true/false result must stay the same; if putting the layout back fails, log it without changing that result.

ExportRange uses the sheet's page setup as a working area. It points PrintArea at the requested range and then calls CustomPaperSize with the range's dimensions in inches. The header comment says openly that both settings stay on the caller's workbook after the call. For an operation that is meant to produce a file, that is a surprising side effect. The workbook comes in through the constructor, so it belongs to someone else.

With concrete values, take a sheet whose print area is A1:F40 on A4, and export A1:B2 where that range measures 144 by 72 points. Under the present lines the image is rendered from a 2 by 1 inch page, and afterwards the sheet still has A1:B2 as its print area and 2 by 1 inch paper. Under the new lines the rendering sees exactly the same two settings, but once the method returns the sheet is back to A1:F40 on A4.

The failure path has the same problem. If rendering throws after the page setup is changed, the catch logs the exception and returns false, and the sheet is left altered with nothing to show for it. So the restoring step has to run on both exits. I put it in a finally on the existing try. That also keeps the order useful: the catch logs the render exception first, and only then is the layout put back, so the reason for the failed export cannot be replaced by a later one.

I considered rendering from a copy of the sheet instead, which would leave the caller's sheet alone entirely. A copy inside the same workbook is itself a change to that workbook, however, and it has to be removed again. A copy in a fresh workbook raises questions about formulas and styles that point elsewhere. Only a few page-setup values are touched, so remembering and reinstating them is smaller, and the render keeps working on the very sheet it uses now. The image therefore has no reason to change.

The paper size needs more care than the print area. For a standard size it is enough to assign the remembered PaperSize value. For a sheet that already had custom paper, the value Custom says nothing about the dimensions, and those have been overwritten by the export. So I also remember the width and height and hand them back through CustomPaperSize in that case.

Orientation complicates those dimensions. As I understand the library, PaperWidth and PaperHeight take the orientation into account, so a landscape sheet probably reports them swapped. If I read them in landscape and wrote them back as they came, custom paper of 4 by 11 inches might return as 11 by 4. I avoid depending on that rule by switching to portrait for both the reading and the writing, then setting the original orientation again. The reading happens before the export applies its own settings, so the render still sees the sheet's own orientation, as it does today.

A bad sheet name or range address fails before there is anything to undo. The snapshot variable starts as null and is only assigned just before PrintArea is overwritten, so the finally uses a null-conditional call and does nothing in that case. Restoring can in principle throw as well, and an exception leaving a finally would break the promise that failures are not thrown. Restore therefore catches and logs its own exception. I leave the boolean alone there, because it tells the caller whether the image was exported, and a finished image is still usable when the layout could not be reinstated.

Callers need no change. The range link updater builds the exporter with its workbook and takes the boolean from ExportRange, and the initializer does the same with a workbook it loads from a stream. Neither signature moves. It still has to be checked that no code relies on the leftover print area, though I think that is unlikely. The header comment becomes false, so it has to describe the new behaviour, including the separate handling of a failed undo.

Tests should export from a sheet with a known print area on a standard paper size and compare both afterwards, then do the same with custom paper in portrait and in landscape, comparing width, height and orientation. One case should start without any print area and confirm that none is left behind, since that depends on the library accepting its own empty value back. Another should force the render to fail, for example with an unwritable destination, and expect false together with an unchanged layout. Exporting two different ranges from one sheet in a row should also leave the first layout in place.

@@ -2,8 +2,9 @@
  * Renders one cell range of an Aspose.Cells workbook to an EMF image file. The constructor
  * requires a non-null workbook. ExportRange sets the sheet's print area to the range and sizes a
  * custom paper to exactly the range's dimensions, then renders page 0 with a transparent
- * background. Both page-setup changes stay on the caller's workbook after the call. Failures are
- * logged and reported as false rather than thrown.
+ * background. Both page-setup changes are undone before the call returns, whether or not the
+ * export worked. A failed export is logged and reported as false rather than thrown; a failed
+ * undo is only logged and leaves the result as it is.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -12,6 +13,9 @@
 using PuCommon.Model.Helpers;
 using PuCommon.Model.Logging;
 using ZaltaVan.Model.Helpers;
+using PageOrientationType = Aspose.Cells.PageOrientationType;
+using PageSetup = Aspose.Cells.PageSetup;
+using PaperSizeType = Aspose.Cells.PaperSizeType;
 using Range = Aspose.Cells.Range;
 using Worksheet = Aspose.Cells.Worksheet;
 
@@ -32,6 +36,7 @@
 
         public bool ExportRange(string destinationFile, string worksheetName, string rangeAddress)
         {
+            PageSetupSnapshot originalPageSetup = null;
             try
             {
                 // If the sheet name is unusable, the failure surfaces either here or on the next
@@ -46,6 +51,8 @@
                     Transparent = true,
                 };
 
+                // The workbook belongs to the caller, so remember what is overridden below.
+                originalPageSetup = new PageSetupSnapshot(worksheetToExport.PageSetup);
                 worksheetToExport.PageSetup.PrintArea = rangeToExport.RefersTo;
                 // Range width and height come in points while the paper size takes inches. For
                 // example, a 144 by 72 point range gives a 2 by 1 inch page.
@@ -68,6 +75,11 @@
                 // export failed.
                 return false;
             }
+            finally
+            {
+                // Still null when the sheet or the range could not be resolved.
+                originalPageSetup?.Restore();
+            }
         }
 
         /// <summary>
@@ -76,5 +88,53 @@
         public AsposeToEmfImageWorkbookExporter(global::Aspose.Cells.Workbook workbook, bool flag) : this(workbook)
         {
         }
+
+        private sealed class PageSetupSnapshot
+        {
+            private readonly PageSetup _pageSetup;
+            private readonly string _printArea;
+            private readonly PaperSizeType _paperSize;
+            private readonly PageOrientationType _orientation;
+            private readonly double _portraitWidth;
+            private readonly double _portraitHeight;
+
+            public PageSetupSnapshot(PageSetup pageSetup)
+            {
+                _pageSetup = pageSetup;
+                _printArea = pageSetup.PrintArea;
+                _paperSize = pageSetup.PaperSize;
+                _orientation = pageSetup.Orientation;
+
+                // The paper dimensions can depend on the orientation, so they are both read and
+                // written back in portrait.
+                pageSetup.Orientation = PageOrientationType.Portrait;
+                _portraitWidth = pageSetup.PaperWidth;
+                _portraitHeight = pageSetup.PaperHeight;
+                pageSetup.Orientation = _orientation;
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    _pageSetup.PrintArea = _printArea;
+                    if (_paperSize == PaperSizeType.Custom)
+                    {
+                        _pageSetup.Orientation = PageOrientationType.Portrait;
+                        _pageSetup.CustomPaperSize(_portraitWidth, _portraitHeight);
+                    }
+                    else
+                    {
+                        _pageSetup.PaperSize = _paperSize;
+                    }
+                    _pageSetup.Orientation = _orientation;
+                }
+                catch (Exception e)
+                {
+                    // Runs in a finally block: throwing here would hide the export's own result.
+                    LogHelper.Error(e, nameof(PageSetupSnapshot), nameof(Restore));
+                }
+            }
+        }
     }
 }
